Recoloring pixels with an ICC profile runs the full color transform for every pixel, even when a pixel has the same color as the one before it. Loading an embedded profile also copies it in small pieces into memory that keeps growing. Large flat areas and repeated profile loads should cost much less. Resulting pixels, alpha values and load failures must stay exactly as they are.

The pixel loop treats each entry of `argbPalette` in isolation. It scales the channels into `gray`, calls `transform.Transform`, and packs `color` back into an integer. The transform depends only on the RGB part of the pixel, because alpha is masked out and put back at the end. A run of pixels with one color therefore repeats the same floating-point work and gets the same answer each time. `IccProfileStage` passes a pixel array with a start and a length, so this input is probably image data, where such runs are common.

I want to remember just the last RGB value and its packed result. A dictionary of all colors seen would also catch repeats that are far apart, but it adds a hash lookup per pixel and can grow large on photographs. One remembered color costs a mask and a comparison when it misses, and saves the whole transform when it hits. Take 0xFF808080 followed by 0x80808080, and suppose the transform returns 0.502 for each channel. Today both pixels go through `Transform`, and both come out unchanged, since 0.502 * 255 truncates to 128. With the reuse, the first pixel is transformed and stores 0x00808080 as `lastResult`. The second matches on RGB 0x808080 and becomes 0x80808080 without a call.

Two details need care. The initial `lastRgb` must match no pixel, and -1 is safe because a value masked with 0x00FFFFFF is never negative. A black first pixel, with RGB 0, is therefore still transformed. I also store `r | g | b` without masking it. If a channel ever leaves the 0..1 range, its extra bits reach the pixel exactly as they do now. The reuse does assume that `Transform` gives the same output for the same input and carries no state between calls. That is what I expect of a color pipeline, but it still has to be checked.

The resource copy is the other avoidable cost, and it probably runs each time a profile stream is requested. It reads 1024 bytes at a time into a `MemoryStream` that starts empty. For a 3000-byte resource that means four `Read` calls, the last returning 0, and a buffer that is reallocated as the data outgrows it. A manifest resource stream knows its length, so I can allocate 3000 bytes once and let `CopyTo` fill them. The returned stream has the same content and the same end position as today. A missing resource still fails inside the `try`, now on `Length` instead of `Read`, so the same catch handles it and the comment there has to say so.

A test should compare the output for a mixed buffer with the output of transforming each pixel in its own call. That buffer should hold runs of equal colors, equal colors with different alpha, alternating colors and a black first pixel. A second test should confirm that a loaded profile matches the embedded resource byte for byte.

@@ -35,19 +35,16 @@
         try
         {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            MemoryStream profileStream = new MemoryStream();
-            byte[] buffer = new byte[1024];
 
-            // A missing resource yields null here. The exception raised by Read is then wrapped by
+            // A missing resource yields null here. The exception raised by Length is then wrapped by
             // the catch below.
             using (Stream? source = currentAssembly.GetManifestResourceStream(resourceFileName))
             {
-                int readCount;
-                while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
-                    profileStream.Write(buffer, 0, readCount);
+                // The full size is allocated once, so the copy never has to grow the buffer.
+                MemoryStream profileStream = new MemoryStream((int)source.Length);
+                source.CopyTo(profileStream);
+                return profileStream;
             }
-
-            return profileStream;
         }
         catch (Exception ex)
         {
@@ -90,10 +87,24 @@
         // array length, the indexer throws.
         int end = index + count;
 
+        // Adjacent pixels often share one color, so the last transformed color is kept for reuse.
+        // A masked RGB value is never negative, so -1 matches no pixel.
+        int lastRgb = -1;
+        int lastResult = 0;
+
         for (int p = index; p < end; p++)
         {
             // Extract old color
             int argb = argbPalette[p];
+            int a = (argb & unchecked((int)0xFF000000));
+            int rgb = argb & 0x00FFFFFF;
+            if (rgb == lastRgb)
+            {
+                // Only alpha can differ from the previous pixel.
+                argbPalette[p] = a | lastResult;
+                continue;
+            }
+
             // Each channel is scaled to 0..1; for example 0x80 becomes 128/255 ≈ 0.502.
             gray[0] = ((argb >> 16) & 0xFF) / 255f;
             gray[1] = ((argb >> 8) & 0xFF) / 255f;
@@ -103,14 +114,15 @@
             transform.Transform(gray, color);
 
             // Save it
-            int a = (argb & unchecked((int)0xFF000000));
             // The cast truncates instead of rounding: 0.502 * 255 = 128.01 gives 128, and 0.999
             // gives 254.
             int r = ((int)(color[0] * 255)) << 16;
             int g = ((int)(color[1] * 255)) << 8;
             int b = ((int)(color[2] * 255));
+            lastRgb = rgb;
+            lastResult = r | g | b;
             // Alpha is taken unchanged from the original pixel.
-            argbPalette[p] = a | r | g | b;
+            argbPalette[p] = a | lastResult;
         }
     }
 }
